A document record keeps old copies of its status, expiration date and due date, but nothing fills or compares them. Every screen that edits a record has to copy the values itself, and a missed copy looks like a real old value. Status name and notes have no copy at all, so a cancelled edit cannot be fully undone. The record should support the platform's standard way to begin, cancel and end an edit of its status, dates and notes, with its edit mode flag following along, and report which of them changed. Existing property names and meanings must stay.

The record already has the vocabulary of an edit without the behaviour. It has IsEditMode, it has OldDocumentStatusID, OldExpirationDate and OldDueDate, and the comment above those three says outright that nothing in the type fills or compares them. The duty falls on whoever edits the record, and there is nothing but that comment to remind them of it.

The failure this invites is quiet. OldDocumentStatusID is a plain int, so if nobody assigns it, it reads 0, and the two old dates read null. Neither looks like an error. A comparison against them simply says that the status changed from 0 and that a date was set where there was none.

Undoing an edit is worse off than comparing one. DocumentStatusName sits right beside DocumentStatusID, and Notes sits close to the two dates, yet neither has an old counterpart. Code that puts the status ID back from its copy leaves the name of the newly chosen status next to it, and typed notes cannot be recovered from the record at all.

Take a record with DocumentStatusID 3, DocumentStatusName "Pending" and DueDate 1 March 2024, where the user picks status 5, "Approved", and moves the due date to 15 March. Today, if the screen forgets the copies, OldDocumentStatusID is 0 and OldDueDate is null. If it remembers them, it can restore 3 and 1 March, but the name stays "Approved". With BeginEdit called first, the copies are 3 and 1 March, GetEditedFields returns Status together with DueDate, and CancelEdit brings back 3, "Pending" and 1 March.

I want the record to own this, and the platform has a contract of exactly this shape: IEditableObject, with BeginEdit, CancelEdit and EndEdit. Using it means the names and the expected behaviour are already familiar to .NET developers. It has one visible consequence: a bound control that knows the interface may call these methods when a row is edited. That is the right moment for them, but it also switches IsEditMode, so any grid bound to these records still has to be checked for that.

The other route the code suggests is to have the setters of DocumentStatusID, ExpirationDate and DueDate remember the previous value. I reject it because a setter cannot tell loading from editing. A record that is filled from a service response, probably by a serializer, would record its first assignment as a change from 0 or null, and two edits in a row would lose the starting value. An explicit beginning avoids both problems.

The missing copies of the status name and the notes are private fields. Public OldNotes and OldDocumentStatusName properties would look more symmetrical, but the record probably travels through a serializer, and new public properties would alter that shape for no gain. For the same reason the list of changed values comes from a method, GetEditedFields, rather than from a property.

BeginEdit has to be safe to call twice. Binding code often does that, and a second call that copied again would replace the starting values with half-edited ones. So while an edit is open the call returns at once. I track that with a private editInProgress and not with IsEditMode, because IsEditMode has a public setter and existing code may set it by hand for display. If CancelEdit trusted that flag, a record with no copies would get status 0 and null dates. As it stands, CancelEdit and EndEdit do nothing unless BeginEdit has opened an edit.

EndEdit keeps the new values and deliberately leaves the copies alone. A save usually happens around the end of an edit, and the code that builds the request may want both sides. It also means GetEditedFields still answers after EndEdit, describing the edit that has just finished, until the next BeginEdit takes fresh copies. After CancelEdit it returns None, because the current values equal the copies again.

Before any BeginEdit there is nothing valid to compare with, so GetEditedFields returns None, guarded by oldValuesCaptured. That includes a caller who assigns the Old properties by hand: the assignments work as before, but they do not count as an edit. I prefer that to guessing, since 0 and null cannot be told apart from copies that were never taken, and the comment on the method says so.

Dates need a decision about precision. A value loaded with a time, say 1 March 2024 08:30, can come back from a date picker as 1 March 2024 00:00 although the user changed nothing. A plain comparison of the two nullable values calls that a change, whereas IsSameDay compares only the calendar day and does not. A date that is set or cleared still counts, because null never equals a day. CancelEdit restores the full stored value, 08:30 included. The cost is that a deliberate change of time alone goes unreported, which is acceptable for an expiration or due date.

Notes have a similar trap. A text box tends to turn null into an empty string, so IsSameText treats the two as equal; any other difference counts, including case and spacing. The status is compared by ID alone, since the name only describes it and a differently worded name for the same ID is not a status change.

Compatibility looks good. All existing properties keep their names, types and accessors, and the class still has its implicit parameterless constructor, which matters because the offer letter model creates one with new DocumentInfo(). View models that read DocumentStatusID to build their own objects get the value they get today. A screen that never calls BeginEdit sees no difference, and it can move over to the new calls in its own time.

Tests should pin down the example above through both CancelEdit and EndEdit, checking the status name and the copies as well as the flags. They should also cover a second BeginEdit in the middle of an edit, CancelEdit on a record where only IsEditMode was set by hand, and GetEditedFields on a fresh record. The 08:30 against midnight case, a cleared due date, and null against empty notes complete the set.

@@ -1,16 +1,23 @@
 /*
  * Describes one document record: its template and section, status and signature state, envelope
  * and project links, separate copies of old values, up to five pairs of signature locators, raw
- * PDF bytes and the signers. SignerInfo, declared alongside, gives each signer's name, email, user
- * type and sign order. No member has an initializer, so every list, string and nullable starts
+ * PDF bytes and the signers. It can begin, cancel and end an edit of its status, dates and notes,
+ * and DocumentEditFields names the ones that changed. SignerInfo, declared alongside, gives each
+ * signer's name, email, user type and sign order. No property has an initializer, so every list,
+ * string and nullable starts
  * null.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace CalbeNex.Models
 {
-    public class DocumentInfo
+    /// <summary>
+    /// An edit covers the status, ExpirationDate, DueDate and Notes; no other member is copied or
+    /// restored by it.
+    /// </summary>
+    public class DocumentInfo : IEditableObject
     {
         public int DocID { get; set; }
         public int DocSectionID { get; set; }
@@ -55,6 +62,9 @@
         /// explicit conversion.
         /// </summary>
         public int IsSigned { get; set; }
+        /// <summary>
+        /// CancelEdit restores this together with DocumentStatusName, so the two stay in step.
+        /// </summary>
         public int DocumentStatusID { get; set; }
         public string DocumentStatusName { get; set; }
         /// <summary>
@@ -75,9 +85,15 @@
         public int ClientDocTotal { get; set; }
         public string ErrorMsg { get; set; }
         public int MasterSupplierID { get; set; }
+        /// <summary>
+        /// This and DueDate count as edited only when the calendar day differs.
+        /// </summary>
         public DateTime? ExpirationDate { get; set; }
         public DateTime? DueDate { get; set; }
         public int ErrorMessageDisplaySection { get; set; }
+        /// <summary>
+        /// Null and empty notes count as the same text in an edit.
+        /// </summary>
         public string Notes { get; set; }
         public DateTime? ArchivedDate { get; set; }
         public int EnrollmentDocumentID { get; set; }
@@ -85,11 +101,15 @@
         public bool DisplayRegenerateDocumentLink { get; set; }
         public bool DisplayStatusUpdateLink { get; set; }
         public bool DisplayInvalidDocusignEnvelopMsg { get; set; }
+        /// <summary>
+        /// Set by BeginEdit and cleared by CancelEdit and EndEdit. Setting it by hand opens no
+        /// edit and takes no copies.
+        /// </summary>
         public bool IsEditMode { get; set; }
         /// <summary>
         /// OldDocumentStatusID, OldExpirationDate and OldDueDate are separate copies kept beside
-        /// the current values. Nothing in this type fills or compares them, so whoever edits the
-        /// record must set them.
+        /// the current values. BeginEdit fills them and EndEdit leaves them, so a save can read
+        /// both sides. Whoever edits the record without BeginEdit must set them.
         /// </summary>
         public int OldDocumentStatusID { get; set; }
         public DateTime? OldExpirationDate { get; set; }
@@ -151,6 +171,90 @@
         public int RequireServiceProviderSignature { get; set; }
         public int RequireManagerSignature { get; set; }
         public bool RequireMSPSignature { get; set; }
+
+        // Private, so that the public properties of the record stay as they are.
+        private string oldDocumentStatusName;
+        private string oldNotes;
+        private bool editInProgress;
+        private bool oldValuesCaptured;
+
+        /// <summary>
+        /// Copies the editable values and opens an edit. Does nothing while an edit is open, so
+        /// the copies always hold the values from its start.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editInProgress)
+                return;
+
+            OldDocumentStatusID = DocumentStatusID;
+            oldDocumentStatusName = DocumentStatusName;
+            OldExpirationDate = ExpirationDate;
+            OldDueDate = DueDate;
+            oldNotes = Notes;
+            oldValuesCaptured = true;
+            editInProgress = true;
+            IsEditMode = true;
+        }
+
+        /// <summary>
+        /// Puts the copied values back and closes the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!editInProgress)
+                return;
+
+            DocumentStatusID = OldDocumentStatusID;
+            DocumentStatusName = oldDocumentStatusName;
+            ExpirationDate = OldExpirationDate;
+            DueDate = OldDueDate;
+            Notes = oldNotes;
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!editInProgress)
+                return;
+
+            editInProgress = false;
+            IsEditMode = false;
+        }
+
+        /// <summary>
+        /// Tells which values differ from those at the last BeginEdit, also after EndEdit. Returns
+        /// None when BeginEdit was never called, even if the Old properties were set by hand.
+        /// </summary>
+        public DocumentEditFields GetEditedFields()
+        {
+            var fields = DocumentEditFields.None;
+            if (!oldValuesCaptured)
+                return fields;
+
+            if (DocumentStatusID != OldDocumentStatusID)
+                fields |= DocumentEditFields.Status;
+            if (!IsSameDay(ExpirationDate, OldExpirationDate))
+                fields |= DocumentEditFields.ExpirationDate;
+            if (!IsSameDay(DueDate, OldDueDate))
+                fields |= DocumentEditFields.DueDate;
+            if (!IsSameText(Notes, oldNotes))
+                fields |= DocumentEditFields.Notes;
+            return fields;
+        }
+
+        private static bool IsSameDay(DateTime? first, DateTime? second)
+        {
+            return first?.Date == second?.Date;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return first == second || (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second));
+        }
     }
     /// <summary>
     /// One signer, listed through DocumentInfo.SignerInfos. UserType is an int code and SignOrder
@@ -164,4 +268,16 @@
         public int UserType { get; set; }
         public int SignOrder { get; set; }
     }
+    /// <summary>
+    /// The values an edit of a DocumentInfo can change, combined as flags by GetEditedFields.
+    /// </summary>
+    [Flags]
+    public enum DocumentEditFields
+    {
+        None = 0,
+        Status = 1,
+        ExpirationDate = 2,
+        DueDate = 4,
+        Notes = 8
+    }
 }
